A wrapper built from compact JSON never equals a plain model holding the same data, because the model's text is indented. Let callers choose the layout of the wrapped text when they build a wrapper, so layout alone no longer decides the comparison. Wrappers built the present way must behave as they do now.

The constructor stores the string it is given untouched, and Equals compares that string ordinally with the other side's ToJson. The comment there already admits the consequence: compact text can never match a plain model, whose output is indented. A caller holding compact JSON has to reformat it before wrapping. I want that option here, next to the constructor, and only for callers who ask for it.

Loosening Equals to compare parsed JSON is the obvious alternative, but it changes results for existing callers and would probably put it at odds with a hash taken from the text. I prefer a static method, CreateFormatted, which rewrites the text and hands the result to the existing constructor. Keeping a single public constructor also matters because Json.NET can use a lone parameterised constructor when it creates an object, and a second one would take that away.

Take {"resource_type":"ChildStaticARPConfig"} on one line. Through the constructor it stays one line, so it differs from a model whose indented output spreads the same property over three lines. Through CreateFormatted with Formatting.Indented it becomes those three lines, and the ordinal comparison returns true. Property order and content still count, so the Equals comment has to say that only the layout difference goes away.

Parsing brings its own risks. Json.NET turns date-like strings into dates by default and could write them back differently, so I switch that off on the reader. JObject.Load stops at the closing brace, so I read on to the end, which makes {} {} throw a JsonReaderException instead of silently losing the second object; an array or truncated text throws as well. A null string throws ArgumentNullException from StringReader, whereas the constructor accepts it. Numbers are still parsed, so 1.10 comes out as 1.1. Tests should pin the indented match, a timestamp string surviving unchanged, the trailing-text failure, and the constructor still keeping compact text as given.

@@ -22,6 +22,22 @@
         public ChildStaticARPConfigJsonWrapper(string jsonString)
         {
             this._jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps the given JSON object rewritten in the given layout. Date-like strings stay as
+        /// they are; text that is not exactly one JSON object throws a JsonReaderException.
+        /// </summary>
+        public static ChildStaticARPConfigJsonWrapper CreateFormatted(string jsonString, Formatting formatting)
+        {
+            using (var reader = new JsonTextReader(new System.IO.StringReader(jsonString)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject json = JObject.Load(reader);
+                // Reading on to the end rejects any text after the object.
+                while (reader.Read()) { }
+                return new ChildStaticARPConfigJsonWrapper(json.ToString(formatting));
+            }
         }
 
         /// <summary>
@@ -70,7 +86,8 @@
                 return false;
             // Equal only if both strings match character for character, with case and whitespace
             // counted; for example, compact text never equals a plain model, whose ToJson output
-            // is indented.
+            // is indented. CreateFormatted with Formatting.Indented removes that difference, but
+            // property order and content must still match.
             return string.Compare(this._jsonString, input.ToJson(), System.StringComparison.Ordinal) == 0;
         }
 
